The stage card works out who the player meets in three separate places: the arrow-button page builder, the page builder driven by the rotation GUI, and the start button, each with its own copy of the same npcType loop. The player's own portrait is drawn in a fourth place, only when a cup is opened. The game relies on the on-screen order matching the order entered into the tournament, and nothing keeps these copies in step. I want the whole lineup derived in one place and used for both the portraits and the tournament entry. For the current mission data, results must not change.

Every page change loads a MissionExcelData for the selected stage. AddPage and UpdatePage then end with the same loop over the four npcType entries. The loop skips the entry equal to Singleton<Game>.Instance.IsUseCharaType and writes the remaining characters into CharaImage slots 1 to 3. It stops after three. It picks "cosel_pc_" or "cosel_npc_" sprites, and it adds "_en" to the name sprite outside Japanese. GameStart holds a third copy of the loop, with the same skip and the same stop at three. That copy writes the characters into TournamentCharaType from index 1, after putting the player at index 0. GameStart's own comment says the order matches the character slots on screen. That promise only holds because three hand-copied loops happen to agree.

The player's slot 0 is handled separately again. CupSelectOpen draws it with "cosel_pc_0" plus the character type, and with "cosel_name_pc_0" plus an optional "_en", before it calls AddPage(0). So the portraits on the card come from two different routines, and the lineup entered into the game comes from a third. If someone changes the skip rule or the slot count in one copy, the screen and the tournament silently disagree. Nothing in the code would catch that.

I want one routine that builds the lineup and one that draws it. The lineup builder fills an array with the player at index 0 and the opponents from index 1. It returns how many opponents it placed, which is at most 3. Its body is the existing loop, unchanged in its rules: the loop bound stays at 4, the player's character is skipped by comparing (int)npcType[i] with IsUseCharaType, and it breaks when the count reaches 3. The player entry is the same cast to Player2.CharaType that GameStart uses today.

The drawing routine asks the builder for the lineup. It then draws slot 0 exactly as CupSelectOpen does now, using the same sprite names built from IsUseCharaType and the same language test. After that it draws slots 1 to the returned count from the lineup entries, using the current naming rules. Values up to 7 take "cosel_pc_" with two digits, larger values take "cosel_npc_" with the value modulo 8, and the name sprite always uses the full value with "cosel_name_npc_". Both page builders then replace their loop with a single call to this routine. CupSelectOpen drops its slot 0 block, because AddPage(0) now draws that slot as part of the lineup.

GameStart keeps its position in the sequence. It still comes after TournamentCharaFlg and TournamentCharaPoint are reset, and before the win and game flags are set. It builds the lineup through the same routine and copies indexes 0 through the returned count into TournamentCharaType. Today it writes index 0 unconditionally and indexes 1 to charaNum from the loop. Copying 0..count writes exactly the same positions, so no entry that was left alone before is overwritten now.

Another option would be to draw the portraits from TournamentCharaType itself, or to keep a lineup field that is filled when mData loads. I prefer building the lineup on demand. GameStart already reads mData directly for the rule, the length and the points, so deriving the lineup from the same mData at the same moment keeps it consistent without any cached state to go stale. A field would also have to be refreshed in both page builders and in CupSelectOpen, which brings back the same risk of copies drifting apart. Writing into TournamentCharaType during page display would change the game's state before the player has pressed start, which I do not want.

I copy into TournamentCharaType element by element rather than passing it straight to the builder. The existing code only ever indexes into it, so it is probably an array of Player2.CharaType. Copying works whatever its exact collection type is, and it does not change which positions get written. The local array in each caller is sized 4, one more than the largest index the builder can write, since 1 + charaNum never exceeds 3.

Here is the first example. Suppose npcType is 2, 5, 9, 10 and the player uses character 5. The present loops skip 5, so slot 1 shows "cosel_pc_02" with "cosel_name_npc_02". Slot 2 shows "cosel_npc_01" with "cosel_name_npc_09". Slot 3 shows "cosel_npc_02" with "cosel_name_npc_10". GameStart writes 5, 2, 9, 10 into TournamentCharaType. The new builder returns 3 with the lineup 5, 2, 9, 10. The drawing routine produces the same three sprite pairs, and GameStart copies the same four values.

Here is the second example. Suppose npcType is 0, 1, 2, 4 and the player uses character 3. No entry matches, so today the loop breaks after 0, 1, 2 and character 4 is left out both on screen and in the tournament. The new builder stops at the same point, returns 3 and yields 3, 0, 1, 2. The comment that explained the left-out fourth entry moves to the builder, where the rule now lives.

The case where fewer than three opponents remain keeps its present behaviour. That happens if the player's character appears more than once in npcType. Slots past the count are not touched, so they keep whatever they showed before, and GameStart still leaves those TournamentCharaType positions unwritten. I say so in a comment instead of changing it. Hiding slots or marking absent characters would involve TournamentCharaFlg semantics that live elsewhere, and that is not what this consolidation is for.

One ordering detail changes. Slot 0 used to be drawn before AddPage ran. Now it is drawn at the end of AddPage, after mData loads. For a normal open the pixels are identical, because IsUseCharaType does not change while the window is up. It also means slot 0 is redrawn on every page change, through the arrows and through the rotation GUI polled in Update. That is harmless and keeps all four portraits on the same path. If a mission asset ever failed to load, the earlier mData reads in the page builder would already fail before the lineup is drawn, just as the opponent loop would today.

The comment in CupSelectOpen about AddPage(0) wrapping a restored stage into range stays true. I leave a short line where the slot 0 block was, saying that AddPage draws the player's portrait now. The remaining comments that described the loop's rules move with the loop into the two new routines. That includes the two-digit "0" prefix for player sprites, the modulo-8 reuse for npc sprites, and the English name suffix.

A test should pin down the lineup for a few npcType arrays against a fixed player type. It should cover a match in the middle, no match at all, and a duplicate of the player's type, checking both the returned count and the array contents. It should also check that GameStart leaves TournamentCharaType equal to that lineup for indexes 0 through the count, and that the sprite names requested for slots 0 to 3 are the ones listed in the examples above.

@@ -130,19 +130,8 @@
 		}
 		tk2dSprite cupType = (tk2dSprite)base.transform.Find ("Window/CupType").gameObject.GetComponent ("tk2dSprite");
 		cupType.spriteId = cupType.GetSpriteIdByName ("cosel_lv_" + CupName);
-		// キャラ写真
-		tk2dSprite charaImageSprite = (tk2dSprite)CharaImage[0].gameObject.GetComponent ("tk2dSprite");
-		// The "0" prefix gives a two-digit name only for character types 0 to 9. For example, type
-		// 3 gives "cosel_pc_03".
-		charaImageSprite.spriteId = charaImageSprite.GetSpriteIdByName ("cosel_pc_0" + Singleton<Game>.Instance.IsUseCharaType);
-		// キャラネーム
-		tk2dSprite charaNameSprite = (tk2dSprite)CharaImage[0].gameObject.transform.Find ("Name").gameObject.GetComponent ("tk2dSprite");
-		string charaName = "cosel_name_pc_0" + Singleton<Game>.Instance.IsUseCharaType;
-		// Any system language other than Japanese takes the English name sprite.
-		if (Application.systemLanguage != SystemLanguage.Japanese) {
-			charaName += "_en";
-		}
-		charaNameSprite.spriteId = charaNameSprite.GetSpriteIdByName (charaName);
+		// The player's portrait and name in slot 0 are drawn by AddPage below, together with the
+		// opponents of the selected stage.
 
 		// This runs after mCupType and mOpenLvNum are set, so a restored stage is wrapped into
 		// range for this cup before the window shows it.
@@ -400,45 +389,7 @@
 		base.transform.Find ("Window/Clear").gameObject.SetActive(Singleton<Game>.Instance.GetStageClearFlg(mCupType, mNowSelectLv));
 
 		// キャラクター画像
-		int charaNum = 0;
-		// npcType has four entries. The entry equal to the player's character is skipped and the
-		// rest fill CharaImage slots 1 to 3, with slot 0 kept for the player. If no entry matches,
-		// the fourth one is not shown.
-		for(int i = 0; i < 4; i++)
-		{
-			if((int)mData.npcType[i] == Singleton<Game>.Instance.IsUseCharaType)
-			{
-				continue;
-			}
-			// スプライト
-			tk2dSprite charaImageSp = (tk2dSprite)CharaImage[1 + charaNum].gameObject.GetComponent ("tk2dSprite");
-			// キャラネーム
-			tk2dSprite charaNameSp = (tk2dSprite)CharaImage[1 + charaNum].gameObject.transform.Find ("Name").gameObject.GetComponent ("tk2dSprite");
-			// Values up to 7 reuse player sprites, and above that the npc sprites repeat every 8.
-			// So 10 shows "cosel_npc_02" while its name sprite stays "cosel_name_npc_10".
-			if((int)mData.npcType[i] <= 7)
-			{
-				// 表示するキャラ
-				charaImageSp.spriteId = charaImageSp.GetSpriteIdByName ("cosel_pc_" + ((int)mData.npcType[i]).ToString("D2"));
-			}
-			else 
-			{
-				// 表示するキャラ
-				charaImageSp.spriteId = charaImageSp.GetSpriteIdByName ("cosel_npc_" + ((int)mData.npcType[i] % 8).ToString("D2"));
-			}
-			string charaName = "cosel_name_npc_" + ((int)mData.npcType[i]).ToString("D2");
-			if(Application.systemLanguage != SystemLanguage.Japanese)
-			{
-				charaName += "_en";
-			}
-			// 表示するキャラネーム
-			charaNameSp.spriteId = charaNameSp.GetSpriteIdByName (charaName);	
-			charaNum ++;
-			if(charaNum == 3)
-			{
-				break;
-			}
-		}
+		ShowLineup();
 	}
 	public void UpdatePage(int num)
 	{
@@ -641,40 +592,7 @@
 		base.transform.Find ("Window/Clear").gameObject.SetActive(Singleton<Game>.Instance.GetStageClearFlg(mCupType, mNowSelectLv));
 		
 		// キャラクター画像
-		int charaNum = 0;
-		for(int i = 0; i < 4; i++)
-		{
-			if((int)mData.npcType[i] == Singleton<Game>.Instance.IsUseCharaType)
-			{
-				continue;
-			}
-			// スプライト
-			tk2dSprite charaImageSp = (tk2dSprite)CharaImage[1 + charaNum].gameObject.GetComponent ("tk2dSprite");
-			// キャラネーム
-			tk2dSprite charaNameSp = (tk2dSprite)CharaImage[1 + charaNum].gameObject.transform.Find ("Name").gameObject.GetComponent ("tk2dSprite");
-			if((int)mData.npcType[i] <= 7)
-			{
-				// 表示するキャラ
-				charaImageSp.spriteId = charaImageSp.GetSpriteIdByName ("cosel_pc_" + ((int)mData.npcType[i]).ToString("D2"));
-			}
-			else 
-			{
-				// 表示するキャラ
-				charaImageSp.spriteId = charaImageSp.GetSpriteIdByName ("cosel_npc_" + ((int)mData.npcType[i] % 8).ToString("D2"));
-			}
-			string charaName = "cosel_name_npc_" + ((int)mData.npcType[i]).ToString("D2");
-			if(Application.systemLanguage != SystemLanguage.Japanese)
-			{
-				charaName += "_en";
-			}
-			// 表示するキャラネーム
-			charaNameSp.spriteId = charaNameSp.GetSpriteIdByName (charaName);	
-			charaNum ++;
-			if(charaNum == 3)
-			{
-				break;
-			}
-		}
+		ShowLineup();
 	}
 	
 	/// <summary>
@@ -716,27 +634,15 @@
 		// キャラごとの獲得ポイント初期化
 		Singleton<Game>.Instance.TournamentCharaPoint = new int[4];
 		
-		// The order matches the character slots on screen. The player goes to index 0 and the
-		// other npcType entries fill 1 to 3 in the same order.
-		int charaNum = 0;
-		// 選んだキャラを先頭にくっつける
-		Singleton<Game>.Instance.TournamentCharaType[0] = (Player2.CharaType)Singleton<Game>.Instance.IsUseCharaType;
-		for(int i = 0; i < 4; i++)
-		{
-			// 選んだキャラは飛ばす
-			if((int)mData.npcType[i] == Singleton<Game>.Instance.IsUseCharaType)
-			{
-				continue;
-			}
-
+		// The order matches the character slots on screen, because both come from BuildLineup:
+		// the player at index 0 and the other npcType entries from 1 in the same order. Indexes
+		// past the opponent count are left as they are.
+		Player2.CharaType[] lineup = new Player2.CharaType[4];
+		int opponentNum = BuildLineup(lineup);
+		for(int i = 0; i <= opponentNum; i++)
+		{
 			// 参加キャラ格納
-			Singleton<Game>.Instance.TournamentCharaType[1 + charaNum] = mData.npcType[i];
-			
-			charaNum ++;
-			if(charaNum == 3)
-			{
-				break;
-			}
+			Singleton<Game>.Instance.TournamentCharaType[i] = lineup[i];
 		}
 
 		// ゲームシーンでチャレンジ前画面からゲームスタートできないようにするため、フラグ初期化
@@ -785,4 +691,87 @@
 		// ゲームスタートオブジェクトを表示する
 		base.transform.Find ("Window/EntryButton").gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// 参加キャラの並びを作る
+	/// </summary>
+	/// <returns>The number of opponents placed after the player, at most 3.</returns>
+	/// <param name="lineup">Array of 4 entries that receives the player at index 0 and the opponents from index 1.</param>
+	private int BuildLineup(Player2.CharaType[] lineup)
+	{
+		// 選んだキャラを先頭にくっつける
+		lineup[0] = (Player2.CharaType)Singleton<Game>.Instance.IsUseCharaType;
+		// npcType has four entries. The entry equal to the player's character is skipped and the
+		// rest follow the player in the same order. If no entry matches, the fourth one is left out.
+		int charaNum = 0;
+		for(int i = 0; i < 4; i++)
+		{
+			// 選んだキャラは飛ばす
+			if((int)mData.npcType[i] == Singleton<Game>.Instance.IsUseCharaType)
+			{
+				continue;
+			}
+			// 参加キャラ格納
+			lineup[1 + charaNum] = mData.npcType[i];
+			charaNum ++;
+			if(charaNum == 3)
+			{
+				break;
+			}
+		}
+		return charaNum;
+	}
+
+	/// <summary>
+	/// 参加キャラの写真と名前を表示する
+	/// </summary>
+	private void ShowLineup()
+	{
+		Player2.CharaType[] lineup = new Player2.CharaType[4];
+		int opponentNum = BuildLineup(lineup);
+
+		// キャラ写真
+		tk2dSprite charaImageSprite = (tk2dSprite)CharaImage[0].gameObject.GetComponent ("tk2dSprite");
+		// The "0" prefix gives a two-digit name only for character types 0 to 9. For example, type
+		// 3 gives "cosel_pc_03".
+		charaImageSprite.spriteId = charaImageSprite.GetSpriteIdByName ("cosel_pc_0" + Singleton<Game>.Instance.IsUseCharaType);
+		// キャラネーム
+		tk2dSprite charaNameSprite = (tk2dSprite)CharaImage[0].gameObject.transform.Find ("Name").gameObject.GetComponent ("tk2dSprite");
+		string playerName = "cosel_name_pc_0" + Singleton<Game>.Instance.IsUseCharaType;
+		// Any system language other than Japanese takes the English name sprite.
+		if (Application.systemLanguage != SystemLanguage.Japanese) {
+			playerName += "_en";
+		}
+		charaNameSprite.spriteId = charaNameSprite.GetSpriteIdByName (playerName);
+
+		// Opponents fill CharaImage slots 1 onwards in lineup order, the same order GameStart
+		// enters them in. Slots past opponentNum keep what they showed before.
+		for(int slot = 1; slot <= opponentNum; slot++)
+		{
+			int charaType = (int)lineup[slot];
+			// スプライト
+			tk2dSprite charaImageSp = (tk2dSprite)CharaImage[slot].gameObject.GetComponent ("tk2dSprite");
+			// キャラネーム
+			tk2dSprite charaNameSp = (tk2dSprite)CharaImage[slot].gameObject.transform.Find ("Name").gameObject.GetComponent ("tk2dSprite");
+			// Values up to 7 reuse player sprites, and above that the npc sprites repeat every 8.
+			// So 10 shows "cosel_npc_02" while its name sprite stays "cosel_name_npc_10".
+			if(charaType <= 7)
+			{
+				// 表示するキャラ
+				charaImageSp.spriteId = charaImageSp.GetSpriteIdByName ("cosel_pc_" + charaType.ToString("D2"));
+			}
+			else 
+			{
+				// 表示するキャラ
+				charaImageSp.spriteId = charaImageSp.GetSpriteIdByName ("cosel_npc_" + (charaType % 8).ToString("D2"));
+			}
+			string charaName = "cosel_name_npc_" + charaType.ToString("D2");
+			if(Application.systemLanguage != SystemLanguage.Japanese)
+			{
+				charaName += "_en";
+			}
+			// 表示するキャラネーム
+			charaNameSp.spriteId = charaNameSp.GetSpriteIdByName (charaName);
+		}
+	}
 }
